The cached property definitions for the media block ghost are hard to follow and easy to miswire. Cache fields, assigners and copiers are told apart only by number, the fields sit in one list away from the code that uses them, and the copiers count separately, so the pair used for Keys is Assign4 with Copy1. Make each property readable on its own, with names that say which member it serves and its pieces kept together. The getters, property names, copying and lazy creation must behave exactly as today, and the comments must stay accurate.

What I have here is a set of lazily created NodeBuilderProperty objects, one per settable member of CGameCtnMediaBlockGhost, plus a second one for the reference form of GhostModel. Each consists of a cache field, an internal getter that fills the field on first use, and a static assigner that casts the node and sets the member. Two of them, Keys and the GhostModel reference, also have a copier. The logic is simple and I see no wrong result in it. The trouble is in how the pieces are identified.

Everything private is numbered. cached0 with Assign0 is End, cached5 with Assign5 is NoDamage, cached7 with Assign7 is StartOffset. None of those names says anything, so to check a getter I read the string literal, then the assigner body, then go up to the field list to confirm the type. The numbers follow the order of the members, which appears alphabetical, so a new member placed in that order would either shift every later number or break the sequence.

The scheme has already bent in two places. The reference form of GhostModel does not get its own number but borrows one, as cached3Reference and Assign3Reference. The copiers run on a counter of their own, so Keys is built from cached4, Assign4 and Copy1. The summary on Copy1 spends a sentence explaining that copier numbering counts only copiers. When a comment has to explain a name, the name is the thing to fix.

This matters more than taste because the compiler catches only some of the possible mistakes. ForceHue, ForceLight and NoDamage are all bool, End and Start are both TimeSingle, and StartOffset and TrailIntensity are both float. If the ForceLight getter were handed Assign1, it would compile and quietly set ForceHue. If the Start getter read cached0, it could return the End property once that had been created. With numbers, such a slip looks almost like the correct line. With member names, it reads as wrong straight away.

So I name each private piece after the member it serves: cachedEnd and AssignEnd, cachedStartOffset and AssignStartOffset, and so on. I keep the cached and Assign prefixes because they already describe the role accurately; only the number carries no information. The reference form becomes cachedGhostModelReference with AssignGhostModelReference, matching the getter name GetGhostModelReferenceAssignment. The copiers become CopyGhostModelReference and CopyKeys, and the separate counter disappears.

I also move each cache field from the shared list to just above the getter that owns it. Renaming alone would help, but the definition of one property would still be split between the top of the class and its own section. With the field, getter, assigner and any copier adjacent, adding or checking a member means looking in a single spot. Where a getter has a summary, the field goes above that summary so the comment stays attached to the getter.

I considered going further and folding the assigners into lambdas inside each getter, or into one generic helper that does the cast. Either would shorten the code. But the named static methods give clear frames in a stack trace, and the reference assigner carries a summary about throwing NullReferenceException that needs a method to sit on. A generic helper would also bring in delegate types that these lines do not currently spell out. The repetition is mild once the names are good, so I leave the structure alone.

I also considered replacing the lazy fields with static readonly ones initialised in place. That would remove the null-coalescing expression, but it would change when the objects are created: today each one appears on the first call to its getter. Nothing in the naming problem calls for that, so every getter keeps the same shape: return the field if it is set, otherwise create the property, store it and return it.

The getters themselves must not move in any visible way. The TMF builder passes GetEndAssignment and GetStartAssignment to Set, the TM2020 builder does the same with GetTrailIntensityAssignment, and the shared base uses the remaining ones, with the reference form going through SetReference. Their names, internal access and return types all stay as they are, so those calls compile unchanged. The string names stay too, including "GhostModel" appearing on both the direct and the reference property.

Take TMF's WithEnd with a value of three seconds. Under the present lines, GetEndAssignment finds cached0 null on the first call, creates a property named "End" that holds Assign0, stores it and returns it; invoking that assigner sets End to three seconds. Under the new lines the first call finds cachedEnd null, creates a property named "End" holding AssignEnd, and the same invocation sets the same value. A second call returns the stored instance in both cases.

Keys is the more telling example because it has a copier. Today GetKeysAssignment builds "Keys" with Assign4 and Copy1, so a reader has to know that 4 and 1 belong together. Afterwards it builds "Keys" with AssignKeys and CopyKeys. Given a list of two keys, the copier still returns a new list holding those two entries, and given null it still passes null through, since the null check and everything beneath it are untouched.

The direct and reference forms of GhostModel need the most care, since their names differ only by a suffix and both use the same string. The direct one has no copier and assigns the CGameCtnGhost as passed; the reference one is registered with its copier and copies into the node's existing References.GhostModel. The value types differ, one a CGameCtnGhost and the other a NodeRef of it, so crossing the fields or assigners would fail to compile. I keep that explanation beside the reference cache field, reworded to use the new name.

Several comments name the old identifiers and would become false. The header mentions Copy0 and Copy1, the reference cache summary mentions cached3, the reference getter summary mentions both Copy0 and cached3, and the Copy1 summary explains the separate counter. I bring the first three into line with the new names and drop the counter explanation, leaving the statement that the list copy is shallow and lets null through. The header also gains a sentence stating that each property's pieces are kept together, so the next addition follows the same layout.

A test here should pin down wiring, not names. For each getter, calling it twice should return the same instance, and applying a property of a shared type should change only its own member: setting ForceHue to true must leave ForceLight and NoDamage false, and setting Start must leave End alone. For Keys, the node should end up with a different list object carrying the same entries. Those checks hold today and should hold afterwards. The only observable trace I expect is that private method names in a stack trace now read AssignKeys instead of Assign4; since those methods are private, only reflection could depend on the old names, which is improbable but easy to search for.

@@ -2,9 +2,10 @@
  * Provides cached NodeBuilderProperty objects for CGameCtnMediaBlockGhost: plain values (times,
  * flags, start offset and trail intensity), the Keys list, and the ghost model. The ghost model
  * can be set either as a direct CGameCtnGhost or as a NodeRef copied into the node's
- * References.GhostModel, and both forms carry the name "GhostModel". Copy0 and Copy1 produce fresh
- * copies of the reference and the list so the stored value is a separate object from the one
- * passed in.
+ * References.GhostModel, and both forms carry the name "GhostModel". CopyGhostModelReference and
+ * CopyKeys produce fresh copies of the reference and the list so the stored value is a separate
+ * object from the one passed in. Each property keeps its cache field, getter, assigner and, where
+ * it has one, copier together.
  */
 using System.Collections.Generic;
 using TmEssentials;
@@ -14,66 +15,65 @@
 {
 	internal static class CGameCtnMediaBlockGhostBuilderAssignments
 	{
-		private static NodeBuilderProperty<TimeSingle> cached0;
-		private static NodeBuilderProperty<bool> cached1;
-		private static NodeBuilderProperty<bool> cached2;
-		private static NodeBuilderProperty<CGameCtnGhost> cached3;
-		/// <summary>
-		/// Cache for the NodeRef form of GhostModel, kept apart from cached3 because the two
-		/// properties have different value types.
-		/// </summary>
-		private static NodeBuilderProperty<NodeRef<CGameCtnGhost>> cached3Reference;
-		private static NodeBuilderProperty<List<CGameCtnMediaBlockGhost.Key>> cached4;
-		private static NodeBuilderProperty<bool> cached5;
-		private static NodeBuilderProperty<TimeSingle> cached6;
-		private static NodeBuilderProperty<float> cached7;
-		private static NodeBuilderProperty<float> cached8;
+		private static NodeBuilderProperty<TimeSingle> cachedEnd;
 
 		internal static NodeBuilderProperty<TimeSingle> GetEndAssignment() =>
-			cached0 ?? (cached0 = new NodeBuilderProperty<TimeSingle>("End", Assign0));
+			cachedEnd ?? (cachedEnd = new NodeBuilderProperty<TimeSingle>("End", AssignEnd));
 
-		private static void Assign0(object node, TimeSingle value)
+		private static void AssignEnd(object node, TimeSingle value)
 		{
 			((CGameCtnMediaBlockGhost)node).End = value;
 		}
 
+		private static NodeBuilderProperty<bool> cachedForceHue;
+
 		internal static NodeBuilderProperty<bool> GetForceHueAssignment() =>
-			cached1 ?? (cached1 = new NodeBuilderProperty<bool>("ForceHue", Assign1));
+			cachedForceHue ?? (cachedForceHue = new NodeBuilderProperty<bool>("ForceHue", AssignForceHue));
 
-		private static void Assign1(object node, bool value)
+		private static void AssignForceHue(object node, bool value)
 		{
 			((CGameCtnMediaBlockGhost)node).ForceHue = value;
 		}
 
+		private static NodeBuilderProperty<bool> cachedForceLight;
+
 		internal static NodeBuilderProperty<bool> GetForceLightAssignment() =>
-			cached2 ?? (cached2 = new NodeBuilderProperty<bool>("ForceLight", Assign2));
+			cachedForceLight ?? (cachedForceLight = new NodeBuilderProperty<bool>("ForceLight", AssignForceLight));
 
-		private static void Assign2(object node, bool value)
+		private static void AssignForceLight(object node, bool value)
 		{
 			((CGameCtnMediaBlockGhost)node).ForceLight = value;
 		}
 
+		private static NodeBuilderProperty<CGameCtnGhost> cachedGhostModel;
+
 		internal static NodeBuilderProperty<CGameCtnGhost> GetGhostModelAssignment() =>
-			cached3 ?? (cached3 = new NodeBuilderProperty<CGameCtnGhost>("GhostModel", Assign3));
+			cachedGhostModel ?? (cachedGhostModel = new NodeBuilderProperty<CGameCtnGhost>("GhostModel", AssignGhostModel));
 
-		private static void Assign3(object node, CGameCtnGhost value)
+		private static void AssignGhostModel(object node, CGameCtnGhost value)
 		{
 			((CGameCtnMediaBlockGhost)node).GhostModel = value;
 		}
 
 		/// <summary>
-		/// Registered with Copy0, whereas the direct GhostModel property in cached3 has no copier
-		/// and assigns the CGameCtnGhost instance as passed.
+		/// Cache for the NodeRef form of GhostModel, kept apart from cachedGhostModel because the
+		/// two properties have different value types.
+		/// </summary>
+		private static NodeBuilderProperty<NodeRef<CGameCtnGhost>> cachedGhostModelReference;
+
+		/// <summary>
+		/// Registered with CopyGhostModelReference, whereas the direct GhostModel property in
+		/// cachedGhostModel has no copier and assigns the CGameCtnGhost instance as passed.
 		/// </summary>
 		internal static NodeBuilderProperty<NodeRef<CGameCtnGhost>> GetGhostModelReferenceAssignment() =>
-			cached3Reference ?? (cached3Reference = new NodeBuilderProperty<NodeRef<CGameCtnGhost>>("GhostModel", Assign3Reference, Copy0));
+			cachedGhostModelReference ?? (cachedGhostModelReference = new NodeBuilderProperty<NodeRef<CGameCtnGhost>>("GhostModel", AssignGhostModelReference, CopyGhostModelReference));
 
 		/// <summary>
 		/// Does not replace References.GhostModel; instead it copies the incoming NodeRef's
 		/// contents into the reference object the node already holds. That object must exist, or
 		/// the call throws NullReferenceException.
 		/// </summary>
-		private static void Assign3Reference(object node, NodeRef<CGameCtnGhost> value)
+		private static void AssignGhostModelReference(object node, NodeRef<CGameCtnGhost> value)
 		{
 			((CGameCtnMediaBlockGhost)node).References.GhostModel.CopyFrom(value);
 		}
@@ -82,26 +82,27 @@
 		/// Builds a new NodeRef and fills it from value, so the result is a distinct object with
 		/// matching contents.
 		/// </summary>
-		private static NodeRef<CGameCtnGhost> Copy0(NodeRef<CGameCtnGhost> value)
+		private static NodeRef<CGameCtnGhost> CopyGhostModelReference(NodeRef<CGameCtnGhost> value)
 		{
 			NodeRef<CGameCtnGhost> r = new();
 			r.CopyFrom(value);
 			return r;
 		}
 
+		private static NodeBuilderProperty<List<CGameCtnMediaBlockGhost.Key>> cachedKeys;
+
 		internal static NodeBuilderProperty<List<CGameCtnMediaBlockGhost.Key>> GetKeysAssignment() =>
-			cached4 ?? (cached4 = new NodeBuilderProperty<List<CGameCtnMediaBlockGhost.Key>>("Keys", Assign4, Copy1));
+			cachedKeys ?? (cachedKeys = new NodeBuilderProperty<List<CGameCtnMediaBlockGhost.Key>>("Keys", AssignKeys, CopyKeys));
 
-		private static void Assign4(object node, List<CGameCtnMediaBlockGhost.Key> value)
+		private static void AssignKeys(object node, List<CGameCtnMediaBlockGhost.Key> value)
 		{
 			((CGameCtnMediaBlockGhost)node).Keys = value;
 		}
 
 		/// <summary>
-		/// Makes a shallow copy of the list, with null passed through. Copier numbering counts only
-		/// copiers, so Copy1 belongs to cached4 here.
+		/// Makes a shallow copy of the list, with null passed through.
 		/// </summary>
-		private static List<CGameCtnMediaBlockGhost.Key> Copy1(List<CGameCtnMediaBlockGhost.Key> value)
+		private static List<CGameCtnMediaBlockGhost.Key> CopyKeys(List<CGameCtnMediaBlockGhost.Key> value)
 		{
 			if (value is not null)
 			{
@@ -111,37 +112,45 @@
 			return value;
 		}
 
+		private static NodeBuilderProperty<bool> cachedNoDamage;
+
 		internal static NodeBuilderProperty<bool> GetNoDamageAssignment() =>
-			cached5 ?? (cached5 = new NodeBuilderProperty<bool>("NoDamage", Assign5));
+			cachedNoDamage ?? (cachedNoDamage = new NodeBuilderProperty<bool>("NoDamage", AssignNoDamage));
 
-		private static void Assign5(object node, bool value)
+		private static void AssignNoDamage(object node, bool value)
 		{
 			((CGameCtnMediaBlockGhost)node).NoDamage = value;
 		}
 
+		private static NodeBuilderProperty<TimeSingle> cachedStart;
+
 		internal static NodeBuilderProperty<TimeSingle> GetStartAssignment() =>
-			cached6 ?? (cached6 = new NodeBuilderProperty<TimeSingle>("Start", Assign6));
+			cachedStart ?? (cachedStart = new NodeBuilderProperty<TimeSingle>("Start", AssignStart));
 
-		private static void Assign6(object node, TimeSingle value)
+		private static void AssignStart(object node, TimeSingle value)
 		{
 			((CGameCtnMediaBlockGhost)node).Start = value;
 		}
+
+		private static NodeBuilderProperty<float> cachedStartOffset;
 
 		/// <summary>
 		/// StartOffset is a float, unlike Start and End, which are TimeSingle.
 		/// </summary>
 		internal static NodeBuilderProperty<float> GetStartOffsetAssignment() =>
-			cached7 ?? (cached7 = new NodeBuilderProperty<float>("StartOffset", Assign7));
+			cachedStartOffset ?? (cachedStartOffset = new NodeBuilderProperty<float>("StartOffset", AssignStartOffset));
 
-		private static void Assign7(object node, float value)
+		private static void AssignStartOffset(object node, float value)
 		{
 			((CGameCtnMediaBlockGhost)node).StartOffset = value;
 		}
 
+		private static NodeBuilderProperty<float> cachedTrailIntensity;
+
 		internal static NodeBuilderProperty<float> GetTrailIntensityAssignment() =>
-			cached8 ?? (cached8 = new NodeBuilderProperty<float>("TrailIntensity", Assign8));
+			cachedTrailIntensity ?? (cachedTrailIntensity = new NodeBuilderProperty<float>("TrailIntensity", AssignTrailIntensity));
 
-		private static void Assign8(object node, float value)
+		private static void AssignTrailIntensity(object node, float value)
 		{
 			((CGameCtnMediaBlockGhost)node).TrailIntensity = value;
 		}
